The native declarations let a window ask for mouse leave and hover messages, but offer only the bare call and an empty request. None of the flag values or message numbers involved are declared, so each caller must bring its own raw numbers, and nothing helps with withdrawing a request. Please make it possible to ask for a leave or hover message, for either the client area or the window frame, and to cancel such requests, with the related message numbers and flags available by name. Existing uses of the call and its request class must keep working unchanged.

The comment on _TrackMouseEvent promises WM_MOUSELEAVE, WM_NCMOUSELEAVE and hover messages, yet the only message constants beside it are WM_NCACTIVATE, WM_ENTERMENULOOP and WM_EXITMENULOOP. A window procedure that wants to recognise the reply has no name to compare m.Msg with. The request side has the same gap: dwFlags is a plain int and nothing declares what may go into it. KFormManagerNativeWindow creates an empty TRACKMOUSEEVENT and passes it to _TrackMouseEvent, so it probably carries its own numbers for the flags; that still has to be checked, but it is not something I need to touch.

The parameterless constructor sets cbSize and leaves everything else at its default. A fresh request therefore has dwFlags 0, hwndTrack IntPtr.Zero and dwHoverTime 0, which asks for nothing. Every caller has to remember three more fields, and two of them need values from the Windows headers. Cancelling is the least discoverable part, because Windows uses the same function for it, with a cancel flag combined with the kind of tracking to stop. The present comment does not mention that at all.

I want the names and also a small set of calls that build a correct request. Constants alone would cure the raw numbers, but each caller would still assemble flags by hand and could easily forget TME_NONCLIENT when it means the frame, or cancel without saying what to cancel. So TrackMouseLeave, TrackMouseHover and CancelMouseTracking each take a window handle and a nonClient switch, and return the bool that _TrackMouseEvent gives. That keeps failure reporting as it is for the bare call, which stays available for any combination these three do not cover.

TME_CANCEL needs some care with its type. Its value is 0x80000000, which C# reads as a uint, while dwFlags is an int. WS_POPUP has the same value and is declared uint, and the drop down code has to wrap its style expression in an unchecked cast because of that. Declaring TME_CANCEL as an int through unchecked((int)0x80000000) puts the conversion in one place, so the flags combine without casts. HOVER_DEFAULT is 0xFFFFFFFF in the Windows headers, and for an int field that is simply -1.

A second constructor on TRACKMOUSEEVENT takes the handle and the flags and chains to the existing one, so cbSize is still computed in a single place. It sets dwHoverTime to HOVER_DEFAULT, so a hover request follows the system's hover time. The parameterless constructor has to keep its behaviour, including dwHoverTime 0, since existing code uses it and may fill the fields itself. Changing its default would alter requests that work today. The class comment speaks of one constructor, so it has to follow.

Take a frame leave request. Today new TRACKMOUSEEVENT() gives dwFlags 0 and no window until the caller supplies both, with 0x12 written out somewhere. With the new code, TrackMouseLeave(handle, true) sends TME_LEAVE | TME_NONCLIENT, which is 0x12 or 18, the given handle in hwndTrack and -1 in dwHoverTime. The hover time has no bearing on a pure leave request, so filling it is harmless. With nonClient false the flags are just 0x2, and the answer is WM_MOUSELEAVE, 0x02A3, instead of WM_NCMOUSELEAVE, 0x02A2.

For cancelling, CancelMouseTracking(handle, true) combines TME_CANCEL, TME_LEAVE, TME_HOVER and TME_NONCLIENT into 0x80000013, which as an int is -2147483629. For the client area it is 0x80000003. I name both leave and hover in one cancel because a caller that gives up tracking an area rarely wants to keep half of it, and a caller that does can still use the bare call with the constants. The two areas stay separate through the switch, so the same value has to be given when asking and when cancelling.

One behaviour of Windows deserves a sentence in the comments: these requests are good for one message. After a leave or hover message arrives, the window has to ask again to get another. If the pointer is already outside the requested area, a leave message comes at once. I do not want to hide this by renewing requests automatically, since that would need state per window, and these members only wrap calls.

A test should pin down that the parameterless constructor still yields zero flags, a zero handle and zero hover time, and that the new one keeps the same cbSize while storing its arguments and -1. The constants and the combined values 0x12 and 0x80000013 can be checked directly. Whether the messages really arrive needs a live window and a moving pointer, so that is better tried by hand for both the client area and the frame.

@@ -23,6 +23,10 @@
         internal const int WM_NCACTIVATE = 0x0086;
         internal const int WM_ENTERMENULOOP = 0x0211;
         internal const int WM_EXITMENULOOP = 0x0212;
+        internal const int WM_NCMOUSEHOVER = 0x02A0;
+        internal const int WM_MOUSEHOVER = 0x02A1;
+        internal const int WM_NCMOUSELEAVE = 0x02A2;
+        internal const int WM_MOUSELEAVE = 0x02A3;
 
         internal const uint WS_POPUP = 0x80000000;
         internal const uint WS_CLIPSIBLINGS = 0x04000000;
@@ -33,6 +37,17 @@
         internal const int LWA_ALPHA = 0x00000002;
 
         internal const int SPI_GETMENUANIMATION = 0x1002;
+
+        internal const int TME_HOVER = 0x00000001;
+        internal const int TME_LEAVE = 0x00000002;
+        internal const int TME_NONCLIENT = 0x00000010;
+
+        /// <summary>
+        /// Withdraws the requests named by the other TME_ flags it is combined with.
+        /// </summary>
+        internal const int TME_CANCEL = unchecked((int)0x80000000);
+
+        internal const int HOVER_DEFAULT = -1;
 
         [DllImport("user32.dll")]
         internal static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
@@ -60,14 +75,44 @@
 
         /// <summary>
         /// Asks for WM_MOUSELEAVE / WM_NCMOUSELEAVE (and hover) messages for the window in
-        /// lpEventTrack.hwndTrack.
+        /// lpEventTrack.hwndTrack, or withdraws such a request if dwFlags contains TME_CANCEL.
         /// </summary>
         [DllImport("comctl32.dll")]
         internal static extern bool _TrackMouseEvent(TRACKMOUSEEVENT lpEventTrack);
 
         /// <summary>
+        /// Asks for one WM_MOUSELEAVE, or one WM_NCMOUSELEAVE if nonClient is true. Ask again
+        /// after the message has arrived to get another.
+        /// </summary>
+        internal static bool TrackMouseLeave(IntPtr hWnd, bool nonClient)
+        {
+            int flags = TME_LEAVE | (nonClient ? TME_NONCLIENT : 0);
+            return _TrackMouseEvent(new TRACKMOUSEEVENT(hWnd, flags));
+        }
+
+        /// <summary>
+        /// Asks for one WM_MOUSEHOVER, or one WM_NCMOUSEHOVER if nonClient is true, after the
+        /// system's hover time.
+        /// </summary>
+        internal static bool TrackMouseHover(IntPtr hWnd, bool nonClient)
+        {
+            int flags = TME_HOVER | (nonClient ? TME_NONCLIENT : 0);
+            return _TrackMouseEvent(new TRACKMOUSEEVENT(hWnd, flags));
+        }
+
+        /// <summary>
+        /// Withdraws the leave and hover requests for the client area, or for the window frame if
+        /// nonClient is true.
+        /// </summary>
+        internal static bool CancelMouseTracking(IntPtr hWnd, bool nonClient)
+        {
+            int flags = TME_CANCEL | TME_LEAVE | TME_HOVER | (nonClient ? TME_NONCLIENT : 0);
+            return _TrackMouseEvent(new TRACKMOUSEEVENT(hWnd, flags));
+        }
+
+        /// <summary>
         /// A class, so it is passed to _TrackMouseEvent by reference. cbSize is filled in by the
-        /// constructor.
+        /// constructors.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         internal class TRACKMOUSEEVENT
@@ -81,6 +126,16 @@
             {
                 cbSize = Marshal.SizeOf(typeof(TRACKMOUSEEVENT));
             }
+
+            /// <summary>
+            /// flags is a combination of the TME_ constants. The hover time is the system's.
+            /// </summary>
+            public TRACKMOUSEEVENT(IntPtr hWnd, int flags) : this()
+            {
+                dwFlags = flags;
+                hwndTrack = hWnd;
+                dwHoverTime = HOVER_DEFAULT;
+            }
         }
     }
 }
